A timed event in the analytics front end always reports the whole real time between start and stop. Time spent in a pause menu or an interruption inflates the figure, and a started event can only be ended by sending it.

Callers should be able to pause and resume a timed event by name, pause and resume all of them together, and abandon one without sending anything. Resuming everything must not wake an event paused by name, and events started during a general pause should wait for it to end. Unknown names are ignored. Plain start and stop must report what they do today.

The timed part of this class is very small. StartTimedEvent writes Time.realtimeSinceStartup into a dictionary under the event name, and StopTimedEvent subtracts that stored value from the current reading, hands the difference to LogTimedEvent and removes the entry. The only state per event is one float, the moment it began.

That float is the cause of the limitation. With nothing but a start time, the only duration the code can work out is stop minus start. There is nowhere to record that the clock stood still for a while, so a minute in a pause menu counts exactly like a minute of play.

A concrete case shows it. Say an event starts at 100 seconds, the player pauses at 130, comes back at 190 and finishes at 200. Today the reported sum is 200 minus 100, so 100 seconds, although only 40 were spent playing. With a clock that can be held, the first stretch gives 30, the second gives 10, and the sum is 40.

Callers cannot work around this cleanly. Stopping at the pause and starting again afterwards sends two events, one of 30 and one of 10, which spoils both the number of events and their average. Starting the name again on return overwrites the earlier start and loses the first 30 seconds. Neither gives a single event with the right sum.

Abandoning an event has the same sort of gap. The entry leaves the dictionary only inside StopTimedEvent, right after the event is logged. A caller whose timed activity turns out not to count must either send a misleading duration or leave the entry lying there, where a later stray stop would report a very long time. Removing the entry without logging is all that is needed, and Dictionary.Remove already does nothing for an unknown key, so cancelling needs no check.

For the clock itself I replace the float with a small private TimedEvent object. It holds the seconds gathered so far, the moment the current stretch began, and whether it is running. Going from running to held adds the current stretch to the gathered seconds; going back only notes a new beginning. Asking for the state it is already in does nothing, which matters because a second pause must not add the same stretch twice, and a second resume must not move the beginning forward and lose time.

I considered keeping the float and pushing the start time forward by the length of each pause. It is shorter, but it still needs a record of when the pause began and whether one is active, so it ends up as several dictionaries that must be kept in step. It also makes the stored start a moment that never happened. One object per name keeps the facts together, and replacing or removing the entry clears all of them at once.

The less obvious question is how a pause by name and a pause of everything interact. If both drove one flag, resuming everything would also wake an event that a caller had deliberately paused. So I keep two separate reasons: a flag on the event for the pause by name, and one static flag for the general pause. The clock runs only when neither is set, and a single helper, UpdateTimedEventClock, applies that rule wherever either changes.

An overlapping case makes this concrete. An event starts at 10, is paused by name at 20, everything is paused at 25 and resumed at 60, the event is resumed by name at 70 and stopped at 75. The first stretch gives 10 seconds. At 60 the name flag is still set, so nothing moves. The last stretch, from 70 to 75, gives 5, and the sum is 15. The present subtraction would report 65.

The static flag also settles what happens to an event started during a general pause. StartTimedEvent creates the object and passes it through the same helper, so the clock stays at zero until everything is resumed. Starting a name that already exists puts a fresh object in its place, which discards the gathered time and any pause by name, in keeping with how a restart overwrites the earlier start today. The general pause is not a property of one event, so a restart leaves it in force.

Stopping a paused event should simply work. The object returns the gathered seconds when it is held and adds the open stretch when it is running, so no resume is required first. Pausing or resuming a name that was never started does nothing beyond its debug line, the same treatment StopTimedEvent gives such a name.

Existing callers should see no difference. The signatures of StartTimedEvent and StopTimedEvent stay as they are, and so do their debug messages. For an event that is never paused, the gathered part is zero and the result is the current reading minus the starting one, the same subtraction as now. Nothing pauses on its own either: a caller has to ask. FBAnalyticsHelper already saves the game session count through this class and would probably be a natural place to call the general pause, but that is a separate decision and I leave it out.

Two comments would otherwise become false, so they change too: the file header, which says that a start time is stored per name, and the summary on TimedEventDict, which describes the value as a reading of realtimeSinceStartup. While everything is paused or resumed, the loop over the dictionary's values only changes fields on the objects and never the dictionary itself, so the enumeration stays valid.

Tests should pin down the plain start and stop first, then the 40 and 15 second cases, a doubled pause and a doubled resume, a stop while paused, a start during a general pause, and a cancel followed by a stop, which must send nothing. Comparisons need a small tolerance, since these are floats. The clock methods take the current time as an argument, so the arithmetic does not depend on real waiting; checks through the public methods do depend on the engine's time and would need short real delays.

@@ -2,9 +2,10 @@
  * Static analytics front end that sends events to Countly. Every public entry point calls Init,
  * which creates a persistent FBAnalyticsHelper once. All events go through LogEvent, which adds
  * the device type and the highscore flag, converts the parameters to strings, and emits outside
- * the editor. Timed events store a real-time start per name and report the elapsed seconds as the
- * sum. Counted events build up per name and are reported as the sum when saved, then reset to
- * zero.
+ * the editor. Timed events keep a real-time clock per name and report the seconds it ran as the
+ * sum. The clock can be paused and resumed, by name or for all events together, and an event can
+ * be cancelled without being sent. Counted events build up per name and are reported as the sum
+ * when saved, then reset to zero.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,13 +36,19 @@
 		static readonly string kMeta_BeatHighScore = "beat_highscore";
 
 		/// <summary>
-		/// Maps an event name to Time.realtimeSinceStartup at its start. Created on first use.
-		/// </summary>
-		static Dictionary<string, float> _timedEventDict = null;
-		static Dictionary<string, float> TimedEventDict {
+		/// True between PauseAllTimedEvents and ResumeAllTimedEvents. No timed event gathers time
+		/// while it is set.
+		/// </summary>
+		static bool _allTimedEventsPaused = false;
+
+		/// <summary>
+		/// Maps an event name to the clock of its timed event. Created on first use.
+		/// </summary>
+		static Dictionary<string, TimedEvent> _timedEventDict = null;
+		static Dictionary<string, TimedEvent> TimedEventDict {
 			get {
 				if (_timedEventDict == null) {
-					_timedEventDict =new Dictionary<string, float>();
+					_timedEventDict = new Dictionary<string, TimedEvent>();
 				}
 				return _timedEventDict;
 			}
@@ -154,19 +161,52 @@
 		
 		public static void StartTimedEvent(string eventName) {
 			Init();
-			// Starting the same name again overwrites its earlier start time.
-			TimedEventDict[eventName] = Time.realtimeSinceStartup;
+			// Starting the same name again replaces its earlier clock, along with the time it had
+			// gathered and any pause by name.
+			var timedEvent = new TimedEvent();
+			TimedEventDict[eventName] = timedEvent;
+			UpdateTimedEventClock(timedEvent);
 			Debug.Log(string.Format("FBAnalytics: StartTimedEvent: '{0}' @ {1}", eventName, Time.realtimeSinceStartup));
 		}
 		
+		/// <summary>
+		/// Holds the clock of a timed event until ResumeTimedEvent is called with the same name.
+		/// </summary>
+		/// <param name="eventName">Event name.</param>
+		public static void PauseTimedEvent(string eventName) {
+			Init();
+			Debug.Log(string.Format("FBAnalytics: PauseTimedEvent: '{0}' @ {1}", eventName, Time.realtimeSinceStartup));
+			SetTimedEventPaused(eventName, true);
+		}
+
+		/// <summary>
+		/// Ends a pause by name. The clock still waits if all timed events are paused.
+		/// </summary>
+		/// <param name="eventName">Event name.</param>
+		public static void ResumeTimedEvent(string eventName) {
+			Init();
+			Debug.Log(string.Format("FBAnalytics: ResumeTimedEvent: '{0}' @ {1}", eventName, Time.realtimeSinceStartup));
+			SetTimedEventPaused(eventName, false);
+		}
+
+		private static void SetTimedEventPaused(string eventName, bool paused) {
+			// A name that was never started is left alone.
+			if (TimedEventDict.ContainsKey(eventName)) {
+				var timedEvent = TimedEventDict[eventName];
+				timedEvent.IsPausedByName = paused;
+				UpdateTimedEventClock(timedEvent);
+			}
+		}
+
 		public static void StopTimedEvent(string eventName) {
 			Init();
 			Debug.Log(string.Format("FBAnalytics: StopTimedEvent: '{0}' @ {1}", eventName, Time.realtimeSinceStartup));
 			// Stopping a name that was never started only writes the debug line and sends no
 			// event.
 			if (TimedEventDict.ContainsKey(eventName)) {
-				var oldTime = TimedEventDict[eventName];
-				LogTimedEvent(eventName, Time.realtimeSinceStartup - oldTime);
+				// A paused event can be stopped directly and reports the time gathered so far.
+				var timedEvent = TimedEventDict[eventName];
+				LogTimedEvent(eventName, timedEvent.SecondsAt(Time.realtimeSinceStartup));
 				TimedEventDict.Remove(eventName);
 			}
 		}
@@ -175,6 +215,45 @@
 			// Sends the duration in seconds as the sum, with only the standard metadata as
 			// parameters.
 			LogEvent(eventName, duration);
+		}
+
+		/// <summary>
+		/// Drops a timed event without sending it. Does nothing for a name that was never started.
+		/// </summary>
+		/// <param name="eventName">Event name.</param>
+		public static void CancelTimedEvent(string eventName) {
+			Init();
+			Debug.Log(string.Format("FBAnalytics: CancelTimedEvent: '{0}' @ {1}", eventName, Time.realtimeSinceStartup));
+			TimedEventDict.Remove(eventName);
+		}
+
+		/// <summary>
+		/// Holds every timed event, including those started before ResumeAllTimedEvents is called.
+		/// </summary>
+		public static void PauseAllTimedEvents() {
+			Init();
+			SetAllTimedEventsPaused(true);
+		}
+
+		/// <summary>
+		/// Ends the general pause. Events that were paused by name stay paused.
+		/// </summary>
+		public static void ResumeAllTimedEvents() {
+			Init();
+			SetAllTimedEventsPaused(false);
+		}
+
+		private static void SetAllTimedEventsPaused(bool paused) {
+			_allTimedEventsPaused = paused;
+			foreach (var timedEvent in TimedEventDict.Values) {
+				UpdateTimedEventClock(timedEvent);
+			}
+		}
+
+		private static void UpdateTimedEventClock(TimedEvent timedEvent) {
+			// The clock runs only while neither kind of pause applies.
+			bool shouldRun = !timedEvent.IsPausedByName && !_allTimedEventsPaused;
+			timedEvent.SetRunning(shouldRun, Time.realtimeSinceStartup);
 		}
 
 		public static void AddEventInstance(string eventName, int incrementBy = 1) {
@@ -219,5 +298,33 @@
 			CountedEventDict[eventName] = 0;
 		}
 
+		/// <summary>
+		/// Clock of one timed event. It is created standing still at zero seconds.
+		/// </summary>
+		private class TimedEvent {
+			public bool IsPausedByName = false;
+
+			float gatheredSeconds = 0f;
+			float runningSince = 0f;
+			bool isRunning = false;
+
+			public void SetRunning(bool run, float now) {
+				// Repeating the current state must neither add a stretch twice nor restart it.
+				if (run == isRunning) {
+					return;
+				}
+				if (run) {
+					runningSince = now;
+				} else {
+					gatheredSeconds += now - runningSince;
+				}
+				isRunning = run;
+			}
+
+			public float SecondsAt(float now) {
+				return isRunning ? gatheredSeconds + (now - runningSince) : gatheredSeconds;
+			}
+		}
+
 	}
 }
